The swipe control misbehaves in several ways. The public `touching` flag is set when a swipe ends and cleared on release, so it never means "the button is held". A release with no press of its own reuses the previous swipe's start point. A plain tap with no drag still costs fuel. Force grows without limit with swipe length, and there is no feedback while dragging.

The swipe should follow the press, drag and release properly, and `touching` should be true only while held. A release without a press should do nothing. Very short swipes should use no fuel. Swipe strength should be capped at a tunable length, and the current drag strength (0 to 1) should be readable for a power meter. Gizmos should show the last and the current swipe.

Today `Update` turns the mouse position into a world point twice, once for button up and once for button down. Each time it sets the screen depth to 10 before calling `ScreenToWorldPoint`. The press only stores `startSwipe`. The release calls `OnTouchEnd`, which sets `touching` to false and then calls `ProcessSwipe`. At its very end, `ProcessSwipe` sets `touching` back to true. So the public flag is true from the end of the first swipe until the next release. That is the opposite of what its name says. The empty `if (this.touching)` block in `Update` shows that someone meant to do something while the finger is down and never did.

The same bookkeeping causes a second problem. `OnTouchEnd` does not check whether a press came first. If the button was pressed before this component was enabled, the release uses whatever `startSwipe` was left over from the previous swipe. The result is a push the player never made. The order of the checks in `Update` makes this worse. Up is handled before Down. If both arrive in one frame, the release works on the old start point, and the new press then leaves a start point with no release to match it.

Then there is the force and fuel calculation. `swipePower` is the raw distance between the release point and the press point, and the force is `swipe.normalized * ExplosionForce * swipePower`. A 3-unit swipe with the default `ExplosionForce` of 10 gives a force of 30. An 8-unit swipe across the screen gives 80, and nothing limits it. The fuel cost does not change: `ExplosionForce * FuelUsage`, which is 0.1 with the defaults. So long swipes are a free boost. At the other end, a tap with no drag has `swipe` equal to zero. Its normalized vector is zero, so the force is zero, but `UseFuel(0.1)` still runs and the player loses fuel for nothing.

Last, the gizmo draws `_lastSwipeStart` to `_lastSwipeEnd`, and nothing ever sets those two fields. The line is always drawn from the origin to the origin.

I want to fix all of this as one reworked gesture. A press sets `startSwipe`, sets the current drag end to the same point, and sets `touching` to true. While `touching` is true, `Update` keeps refreshing the drag end from the mouse, so the empty block finally has a job. A release first checks `touching`. If there was no matching press it returns at once, so no stale start point is ever used. Otherwise it clears the flag, stores the final point and calls `ProcessSwipe`. `ProcessSwipe` no longer changes `touching`, so the flag means "held" and nothing else. I also swap the order of the checks in `Update` so that Down runs before Up. Then a press and release in the same frame becomes a zero-length swipe, which the new minimum length ignores, instead of a push built from an old point.

The duplicated conversion goes into one small `ScreenToWorld` helper, and the depth comment moves with it. Three call sites now need the conversion: press, release, and the per-frame drag tracking. Copying those lines three times would be worse than the two copies there are now.

For strength I add two public tunables next to `ExplosionForce` and `ExplosionRadius`. `MaxSwipeLength` defaults to 5. Swipe length above it is clamped before it scales the force. A value of zero or less means no cap, so a designer can switch the cap off. `MinSwipeLength` defaults to 0.1. `ProcessSwipe` compares it against the raw, unclamped length, so the check does not depend on the cap. Below it, the swipe applies no force and spends no fuel. I could have done the clamp in `OnTouchEnd`, or clamped the vector instead of the scalar. But `ProcessSwipe` already treats direction and power separately. Clamping `swipePower` there keeps the direction exact and changes only the part that was unbounded. A `ClampSwipeLength` helper holds the "zero means no cap" rule for the force, and the strength property checks the same rule on its own.

The score tap still counts for every processed release, including short ones. `OnTap` is called before the length check, just as it is called before the fuel check today. The short-swipe rule is about fuel and force, not about scoring. `_lastSwipeStart`, `_lastSwipeEnd` and `touchpos` are now set for every processed swipe, before the early return, so the gizmo shows even ignored swipes. `explosionSource` is still built from the unclamped swipe. It is only used for the gizmo, and the unclamped offset shows what the player actually dragged.

For feedback I add a read-only `CurrentSwipeStrength`. While the button is held, it is the drag distance divided by `MaxSwipeLength`, kept between 0 and 1. When the button is not held, or when there is no cap, it is 0, because without a cap there is no full scale to measure against. A power meter can read it without knowing about the tunables. During play, `Update` draws the live drag with `Debug.DrawLine` in yellow. `OnDrawGizmos` draws the same yellow line while `touching`, then sets the gizmo colour back to white, so the existing last-swipe line and explosion sphere keep their usual look.

Some comments now need fixing. The file header describes the old flow, so it has to mention the drag tracking, the minimum and the cap. The fuel comment says the cost is fixed "whatever the swipe length", which is now true only for swipes at or above the minimum. The force example stays true for 3 units, and I extend it to show the cap.

Examples with the defaults. A 3-unit swipe: before, force 30 and fuel 0.1. After, force 30 and fuel 0.1, because 3 is below the cap of 5. An 8-unit swipe: before, force 80. After, force 50, as if the swipe were 5 units long, with the same 0.1 fuel. A tap with no movement: before, zero force but 0.1 fuel spent. After, length 0 is below 0.1, so no fuel is spent and no force is applied, and the score tap still counts. A release whose press came before the component was enabled: before, a push from the stale `startSwipe`. After, nothing happens, and it does not even count as a tap.

Changes a caller could notice: `touching` now means "held". `OnTouchEnd` does nothing unless `OnTouchStart` came first. Long swipes are capped. Very short swipes cost no fuel. Callers that call start and then end keep working as before. Tests should cover these cases: the flag during a hold and after release; an end with no start (no force, no `OnTap`); a swipe shorter than the minimum (fuel unchanged); an 8-unit swipe giving the same force as a 5-unit one; and `CurrentSwipeStrength` reading 0.6 for a 3-unit drag and 1 for anything at or above 5.

@@ -1,9 +1,11 @@
 /*
  * Turns a mouse press and release into a swipe that pushes the ship along the swipe direction.
- * Update records the press position through OnTouchStart. On release it passes that position with
- * the release position to ProcessSwipe, which counts a tap for the score, asks ShipFuelBehavior
- * for fuel and, if granted, applies a force scaled by both ExplosionForce and swipe length. The
- * last explosion source and radius are kept only for drawing gizmos.
+ * Update records the press position through OnTouchStart and, while the button is held, tracks
+ * the current drag end. On release it passes the press and release positions to ProcessSwipe,
+ * which counts a tap for the score, ignores swipes shorter than MinSwipeLength, asks
+ * ShipFuelBehavior for fuel and, if granted, applies a force scaled by both ExplosionForce and
+ * swipe length capped at MaxSwipeLength. The last swipe, explosion source and radius are kept
+ * only for drawing gizmos.
  */
 using Assets.Extensions;
 using UnityEngine;
@@ -24,6 +26,12 @@
     public float ExplosionForce = 10f;
     public float ExplosionRadius = 10f;
 
+    [Tooltip("Swipes longer than this many world units push no harder than one of exactly this length; 0 or less means no cap")]
+    public float MaxSwipeLength = 5f;
+
+    [Tooltip("Swipes shorter than this many world units are ignored and use no fuel")]
+    public float MinSwipeLength = 0.1f;
+
     private Vector2 touchpos;
 
     [Tooltip("Each tap will cause an explosion x units below the ship to control it")]
@@ -33,6 +41,24 @@
     private Vector3 _lastSwipeEnd;
     private Vector3 _lastExplosionSource;
     private float _lastExplosionRadius;
+    private Vector3 _currentSwipeEnd;
+
+    /// <summary>
+    /// Strength of the swipe being dragged, from 0 to 1 (at MaxSwipeLength). 0 when not touching
+    /// or when MaxSwipeLength sets no cap.
+    /// </summary>
+    public float CurrentSwipeStrength
+    {
+        get
+        {
+            if (!this.touching || this.MaxSwipeLength <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(Vector3.Distance(this._currentSwipeEnd, this.startSwipe) / this.MaxSwipeLength);
+        }
+    }
 
     void Start()
     {
@@ -44,36 +70,48 @@
     {
         if (this.touching)
         {
+            this._currentSwipeEnd = this.ScreenToWorld(Input.mousePosition);
+            Debug.DrawLine(this.startSwipe, this._currentSwipeEnd, Color.yellow);
+        }
+
+        // Down is handled before Up so a press and release in the same frame form one swipe.
+        if (Input.GetMouseButtonDown(0))
+        {
+            this.OnTouchStart(this.ScreenToWorld(Input.mousePosition));
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            Vector3 tapPosScreen = Input.mousePosition;
-            // Depth 10 places the converted point 10 units in front of the camera for
-            // ScreenToWorldPoint.
-            tapPosScreen.z = 10.0f;
-            Vector3 tapPos = cam.ScreenToWorldPoint(tapPosScreen);
-            this.OnTouchEnd(tapPos);
+            this.OnTouchEnd(this.ScreenToWorld(Input.mousePosition));
+        }
+    }
 
-        }
-
-        if (Input.GetMouseButtonDown(0))
-        {
-            Vector3 tapPosScreen = Input.mousePosition;
-            tapPosScreen.z = 10.0f;
-            Vector3 tapPos = cam.ScreenToWorldPoint(tapPosScreen);
-            this.OnTouchStart(tapPos);
-        }
+    private Vector3 ScreenToWorld(Vector3 screenPos)
+    {
+        // Depth 10 places the converted point 10 units in front of the camera for
+        // ScreenToWorldPoint.
+        screenPos.z = 10.0f;
+        return cam.ScreenToWorldPoint(screenPos);
     }
 
     public void OnTouchStart(Vector3 pos)
     {
         startSwipe = pos;
+        this._currentSwipeEnd = pos;
+        this.touching = true;
     }
 
     public void OnTouchEnd(Vector3 pos)
     {
+        if (!this.touching)
+        {
+            // A release without a matching press (for example one that began before this
+            // component was enabled) has no start point to swipe from.
+            return;
+        }
+
         this.touching = false;
+        this._currentSwipeEnd = pos;
 
         this.ProcessSwipe(this.startSwipe, pos);
     }
@@ -84,14 +122,26 @@
 
         Vector3 swipe = endPos - startPos;
 
-        float swipePower = Vector3.Distance(endPos, startPos);
+        float swipeLength = Vector3.Distance(endPos, startPos);
 
         FlightSceneManager.Instance.Score.OnTap();
+
+        this._lastSwipeStart = startPos;
+        this._lastSwipeEnd = endPos;
+        touchpos = startPos;
+
+        if (swipeLength < this.MinSwipeLength)
+        {
+            // Too short to count as a swipe: no push and no fuel spent.
+            return;
+        }
+
+        float swipePower = this.ClampSwipeLength(swipeLength);
 
         Vector3 explosionSource = new Vector3(ship.position.x, ship.position.y, 10) - swipe;
 
         // Fuel cost is fixed per swipe at ExplosionForce times FuelUsage, whatever the swipe
-        // length.
+        // length, for any swipe of at least MinSwipeLength.
         bool isFuelUsed = shipFuelBehavior.UseFuel(ExplosionForce * FuelUsage);
         if (isFuelUsed)
         {
@@ -99,16 +149,31 @@
             this._lastExplosionRadius = ExplosionRadius;
 
 
-            // A 3-unit swipe with ExplosionForce 10 adds a force of 30 along the swipe direction.
+            // A 3-unit swipe with ExplosionForce 10 adds a force of 30 along the swipe direction;
+            // with MaxSwipeLength 5 an 8-unit swipe adds 50, the same as a 5-unit one.
             ship.AddForce(((Vector2)swipe.normalized) * this.ExplosionForce * swipePower);
         }
+    }
 
-        touchpos = startPos;
-        this.touching = true;
+    private float ClampSwipeLength(float length)
+    {
+        if (this.MaxSwipeLength > 0f)
+        {
+            return Mathf.Min(length, this.MaxSwipeLength);
+        }
+
+        return length;
     }
 
     void OnDrawGizmos()
     {
+        if (this.touching)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(this.startSwipe, this._currentSwipeEnd);
+            Gizmos.color = Color.white;
+        }
+
         Gizmos.DrawLine(_lastSwipeStart, _lastSwipeEnd);
         Gizmos.DrawSphere(_lastExplosionSource, this._lastExplosionRadius);
 
